The command that copies process IDs and tags into the shared view gives no say over record order. Its query does not sort, so records arrive however the engine returns them, and a setup page that wants a steady list has to sort them itself. Let the code that creates this command ask for the records by ascending ID, or by ascending tag with equal tags settled by ID. Creating it as today must keep working and keep the current unsorted behaviour. An order outside the supported choices should be refused when the command is created.

The command runs one fixed query, `SELECT [Name ID], [Process TAG] FROM ProcessName`, and the header comment already admits the consequence: with no ORDER BY, records land in the view in whatever order the engine picks. The only constructor takes a `Message` and hands its bytes to the base class, so whoever builds the command has no way to say anything about order. A reader of the view that wants a stable list has to collect every record first and sort afterwards.

The cheapest place to settle this is the query itself. The engine can sort the rows before the first one is read, and the code that copies rows to the view does not have to know about it. Sorting in memory after reading would mean buffering all the records before writing any, which is more code and more memory on a device for the same result.

I could simply put a fixed ORDER BY into the `SQL` constant. That would be smaller, but it forces one choice on everyone, makes every request pay for a sort, and cannot serve both a list by ID and a list by tag. The need is for a choice, so I add a nested `RecordOrder` enum with `Unordered`, `ById` and `ByTag`, plus a second constructor that accepts it. The existing constructor forwards to the new one with `Unordered`, and in that case the query text is exactly the `SQL` constant. The command factory creates this command with just the message, so that call still compiles and runs the same statement.

I considered reading the order from the message bytes instead. `GetViewNameOffset` returns 4, so the view name starts there, and squeezing an extra field in would alter the message layout that clients already send. That is a protocol change and does not belong here. The option therefore stays on the creating side, and exposing it to remote clients would be a separate decision.

Take three rows stored as (3, Weld), (1, Paint), (2, Cut). Today the records may come out as 3, 1, 2 or in any other sequence, and nothing in the query prevents that from differing between runs. With `ById` the statement ends in `ORDER BY [Name ID]` and the sequence is 1, 2, 3. With `ByTag` it ends in `ORDER BY [Process TAG], [Name ID]` and the sequence is Cut, Paint, Weld, that is 2, 3's neighbour 1, then 3. If a fourth row (4, Cut) exists, the second sort key places it after 2, so equal tags do not bring the uncertainty back.

An enum variable can hold a number that matches no member, for example `(RecordOrder)7`. Falling back silently to the unsorted query would hide the mistake, so `BuildQuery` throws `ArgumentOutOfRangeException` for anything it does not recognise. Because the constructor calls it and keeps the finished text in a readonly field, the failure shows up where the wrong value is supplied, before `Process` opens a result set or touches the view. The ORDER BY text comes only from literals in the switch, so no caller text ever reaches the statement.

NULL values need a thought. The engine should sort them ahead of everything else in an ascending order, so rows without a tag probably lead the list under `ByTag`, ordered among themselves by ID. That seems acceptable for a setup list. The tag column also has to be a type the engine can sort; an ordinary text column is fine, but an ntext column would be rejected, so the schema still has to be checked. The header comment must change too, since its flat statement that there is no ORDER BY would only hold for the default.

A test should store rows out of order, including two with the same tag, and pin the ID sequence for `ById` and `ByTag`. For the one-argument constructor it should check only that the same set of records and the same count come back, since no sequence is promised there. One more case should assert that an undefined order value throws during construction.

@@ -1,8 +1,8 @@
 /*
  * Copies the ID and tag of every ProcessName row into the memory-mapped view named by the message,
- * one ProcessSetupWebPageProcesses record per row. The query has no ORDER BY, so records appear in
- * whatever order the engine returns them. The result reports the view number and how many records
- * were written.
+ * one ProcessSetupWebPageProcesses record per row. By default the query has no ORDER BY, so records
+ * appear in whatever order the engine returns them; the creator of the command can ask for them by
+ * ID or by tag instead. The result reports the view number and how many records were written.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -14,7 +14,26 @@
 {
 	internal class GetProcessSetupWebPageProcesses : Command
 	{
-		public GetProcessSetupWebPageProcesses(Message msg) : base(msg.MessageBytes) {}
+		// The order in which records are written to the view.
+		public enum RecordOrder
+		{
+			// whatever order the engine returns the rows in
+			Unordered = 0,
+			// ascending ID
+			ById,
+			// ascending tag, equal tags by ascending ID
+			ByTag
+		}
+
+		private readonly string query;
+
+		public GetProcessSetupWebPageProcesses(Message msg) : this(msg, RecordOrder.Unordered) {}
+
+		public GetProcessSetupWebPageProcesses(Message msg, RecordOrder order) : base(msg.MessageBytes)
+		{
+			query = BuildQuery(order);
+		}
+
 		const string SQL = @"SELECT     [Name ID], [Process TAG]
 FROM       ProcessName";
 
@@ -24,12 +43,28 @@
 			return 4;
 		}
 
+		// Sorting is left to the engine, so rows can be copied to the view as they are read.
+		private static string BuildQuery(RecordOrder order)
+		{
+			switch (order)
+			{
+				case RecordOrder.Unordered:
+					return SQL;
+				case RecordOrder.ById:
+					return SQL + " ORDER BY [Name ID]";
+				case RecordOrder.ByTag:
+					return SQL + " ORDER BY [Process TAG], [Name ID]";
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
 		public override ProcessResult Process()
 		{
 			ProcessResult result = new ProcessResult();
 
             // next query the database
-            using (SqlCeCommand view = new SqlCeCommand(GetProcessSetupWebPageProcesses.SQL, DataStore.Connection))
+            using (SqlCeCommand view = new SqlCeCommand(query, DataStore.Connection))
             using (SqlCeResultSet rs = view.ExecuteResultSet(ResultSetOptions.Scrollable))
             {
                 // get the memory mapped view
